When a customer's stored type, industry, state or source is blank or is not among the options of its drop-down, the edit form shows a different option as if it were the stored one. Saving an unrelated correction can then quietly reclassify the customer. The form should show the stored value, blank included, as a selectable last entry, and ignore stray padding when matching. Lists that already offer the value should behave as before.

On first load the page assigns the four stored values straight to SelectedValue on CustomerType, CustomerIndustory, CustomerState and CustomerSource. That works only while every stored value is also an option. On a request that is not a postback, a SelectedValue with no matching item raises nothing in Web Forms; it simply selects nothing, and a drop-down with no selection shows its first entry. The user cannot tell that from a real stored value. The save handler probably writes back whatever each list has selected, so fixing a phone number would also replace the classification.

I want the stored value to be present in the list before it is selected. Showing a warning instead would still leave the wrong option selected, and skipping the four fields on save would need a way to tell a deliberate choice from a fallback. Adding the missing value as an entry avoids both: the user sees what is stored, can keep it, or can pick a current option. The same rule is needed four times, so it belongs in one helper that takes a ListControl, the base class that supplies Items and SelectedValue. I put the entry last so the existing options keep their order, and use the stored value as its text because the page has no other label for it.

Take a customer whose CustomerType is "Old" while the list offers "A" and "B". Today the form opens on "A". With the helper the list holds "A", "B", "Old" and opens on "Old". If the stored value is "B" followed by two spaces, today's lookup fails and "A" appears; the helper tries the exact value first, then the trimmed one, finds "B" and adds nothing. A stored "B" matches at once and gives the same selection as now.

A null column turns into an empty string through ToString, so a blank classification gets a blank last entry unless the list already has one. That is intended: an unset field should look unset. Matching is case-sensitive, so "b" beside an option "B" becomes its own entry, which is still faithful to the data. If a list has no items at this point, perhaps because it is bound later, I leave it alone and only assign SelectedValue, exactly as today; adding an entry there could interfere with the binding.

The call stays inside the !IsPostBack block, so a choice made by the user is not reset. The added entry then has to survive the postback through the control's view state, which is on by default; whether the markup turns it off still has to be checked. Tests should pin down a listed value, an unlisted one, a padded one, a blank one and an empty list, and also that posting the form with the extra entry untouched leaves it selected.

@@ -31,10 +31,11 @@
             cid.Text = ds.Tables[0].Rows[0]["CustomerID"].ToString();
             if (!IsPostBack)
             {
-                CustomerType.SelectedValue = ds.Tables[0].Rows[0]["CustomerType"].ToString();
-                CustomerIndustory.SelectedValue = ds.Tables[0].Rows[0]["CustomerIndustory"].ToString();
-                CustomerState.SelectedValue = ds.Tables[0].Rows[0]["CustomerState"].ToString();
-                CustomerSource.SelectedValue = ds.Tables[0].Rows[0]["CustomerSource"].ToString();
+                // A stored value that its list does not offer is added there, so it stays visible.
+                SelectStoredValue(CustomerType, ds.Tables[0].Rows[0]["CustomerType"].ToString());
+                SelectStoredValue(CustomerIndustory, ds.Tables[0].Rows[0]["CustomerIndustory"].ToString());
+                SelectStoredValue(CustomerState, ds.Tables[0].Rows[0]["CustomerState"].ToString());
+                SelectStoredValue(CustomerSource, ds.Tables[0].Rows[0]["CustomerSource"].ToString());
             }
         }
     }
@@ -70,4 +71,21 @@
             ShowError.Text = "修改客户信息失败！";
         }
     }
+    // Selects the stored value in a drop-down. A value the list does not offer, blank included,
+    // becomes an extra last entry, so the form never shows another option in its place.
+    // View state keeps the extra entry across the postback.
+    private void SelectStoredValue(System.Web.UI.WebControls.ListControl list, string stored)
+    {
+        // A list without items has nothing to match against yet and only gets the value assigned.
+        if (list.Items.Count > 0 && list.Items.FindByValue(stored) == null)
+        {
+            // Padding around a known value is no reason to add an entry.
+            stored = stored.Trim();
+            if (list.Items.FindByValue(stored) == null)
+            {
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(stored, stored));
+            }
+        }
+        list.SelectedValue = stored;
+    }
 }
